When an airing's end time is not after its start time, the emission built for Google Cast gets a zero or negative length. Guide data can easily contain such an entry, for example when the end is only a placeholder, and a length like that describes nothing a cast receiver could present. Whoever sets up the conversion should be able to choose, if they wish, a length to use for those airings. A chosen length that is itself zero or negative should be refused at setup. Airings with a proper end, and setups that choose nothing, must give exactly what they give today.

The emission's second argument is a length, and the converter computes it inline as source.End - source.Start. Nothing looks at the result before it goes into the GoogleCastEmission constructor. The comment above that statement even says that an end before the start gives a negative span, so the behaviour is known, but whoever composes the converter has no way to influence it.

Two inputs show the gap. An airing from 20:00 to 21:30 gives 1 h 30 min, which is right. An airing that starts at 20:00 and carries an end of 19:30 on the same day gives minus 30 minutes, and one whose end equals its start gives zero. Neither of the last two is a meaningful length for a programme. How a receiver treats them depends on code further along, which I would still have to check, but this is the last point here where the start and end are both at hand and the length is still a plain value.

I want this to be a choice and not a silent correction. The converter cannot know what a sensible length is: half an hour may suit one channel line-up and two hours another. Clamping to zero would only turn one useless value into another, and swapping start and end would invent a schedule. So the length comes from whoever builds the converter, through a new constructor that takes fallbackDuration as a third argument. The ConvertersInitializer builds this converter with two arguments, and RecordingToGoogleCastMediaAssetConverter consumes it through the IConverter interface, so both keep working as they are.

I prefer a separate constructor to an optional parameter on the present one. An optional parameter would compile for the same callers, but it would change the signature that already built assemblies bind to, and it would force a convention for "not given" into the argument itself. With an overload, the three-argument form takes a plain TimeSpan, so asking for a fallback always means supplying one. It chains to the two-argument constructor, so the null checks on both converters stay in one place and run first.

The fallback has to be positive, otherwise it would reintroduce the very values it is meant to replace. I check this in the constructor and throw ArgumentOutOfRangeException, in keeping with how missing converters are already refused at construction and not at the first conversion. The value lives in a nullable, get-only FallbackDuration property beside the two converter properties, protected and virtual like them. Null there means that no fallback was chosen, which is what the two-argument constructor leaves behind.

In Convert I take the difference into a local first, then replace it only when a fallback exists and the difference is at or below TimeSpan.Zero. With a fallback of one hour, the 20:00 to 19:30 airing yields one hour instead of minus 30 minutes, and the 20:00 to 21:30 airing still yields 1 h 30 min. Without a fallback, the same reversed airing still yields minus 30 minutes. A very short but positive length is left alone too, because it may be a genuine short item and I have no ground to call it wrong. The start time, the program and the channel go into the emission as before.

One limit is worth stating: the program asset comes from its own converter, which receives the whole airing. If that asset also carries a length, it is not touched here, and whether it does still has to be checked. The comment beside the calculation needs new wording, since the negative span is no longer the only possible outcome, and the summary at the top of the file should mention the fallback.

Tests should pin down the boundary: an end before the start and an end equal to the start both take the fallback, while an end one minute after the start keeps its one minute. A further case should confirm that the two-argument constructor still passes the negative span through. Finally, zero and negative fallbacks should each throw ArgumentOutOfRangeException naming fallbackDuration.

@@ -1,7 +1,8 @@
 /*
  * Builds a GoogleCastEmission from an airing by combining the airing's own times with a program
  * asset and a channel asset, each made by one of the two injected converters. A null airing gives
- * null instead of throwing.
+ * null instead of throwing. An optional fallback duration stands in for the length of an airing
+ * whose end is not after its start.
  */
 using Bellelin.Core;
 using Bellelin.Core.Conversion;
@@ -26,6 +27,21 @@
             ProgramToGoogleCastMediaAssetConverter = programToGoogleCastMediaAssetConverter ?? throw new ArgumentNullException(nameof(programToGoogleCastMediaAssetConverter));
         }
 
+        /// <summary>
+        /// Also sets the duration given to an emission whose airing does not end after it starts.
+        /// The fallback must be positive; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AiringToGoogleCastEmissionConverter(global::Bellelin.Core.Conversion.IConverter<IChannel, IGoogleCastMediaAsset> channelToGoogleCastMediaAssetConverter, global::Bellelin.Core.Conversion.IConverter<IAiring, GoogleCastProgram> programToGoogleCastMediaAssetConverter, TimeSpan fallbackDuration)
+            : this(channelToGoogleCastMediaAssetConverter, programToGoogleCastMediaAssetConverter)
+        {
+            if (fallbackDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackDuration), fallbackDuration, "The fallback duration must be positive.");
+            }
+
+            FallbackDuration = fallbackDuration;
+        }
+
         #endregion
 
         #region Properties
@@ -36,6 +52,14 @@
         }
 
         protected virtual global::Bellelin.Core.Conversion.IConverter<IAiring, GoogleCastProgram> ProgramToGoogleCastMediaAssetConverter
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Null when no fallback was chosen; the computed length is then used whatever its sign.
+        /// </summary>
+        protected virtual TimeSpan? FallbackDuration
         {
             get;
         }
@@ -55,9 +79,17 @@
             // The channel converter's output is kept only if it is a GoogleCastChannel; any other
             // asset type, or null, leaves channel null.
             var channel = ChannelToGoogleCastMediaAssetConverter.Convert(source.Channel) as GoogleCastChannel;
-            // The second argument is a length, not an end time: a start of 20:00 and an end of
-            // 21:30 give 1 h 30 min, and an end before the start gives a negative span.
-            var result = new GoogleCastEmission(source.Start, source.End - source.Start, program, channel);
+            // A start of 20:00 and an end of 21:30 give 1 h 30 min. An end at or before the start
+            // gives a zero or negative span, which is kept unless a fallback was chosen.
+            var duration = source.End - source.Start;
+
+            if (FallbackDuration.HasValue && duration <= TimeSpan.Zero)
+            {
+                duration = FallbackDuration.Value;
+            }
+
+            // The second argument is a length, not an end time.
+            var result = new GoogleCastEmission(source.Start, duration, program, channel);
 
             return result;
         }
